A slab's top and bottom concrete covers can only be set one at a time, so giving both faces the same cover takes two matching assignments, and missing one leaves them unequal. Let callers set a uniform cover in one step, in a unit they choose. New slabs must still start at 25 mm on both faces.

The constructor creates two separate cover objects and then writes 25 through the `Linear.mm` indexer of each. That pair of assignments is the only expression of "same cover on both faces", and any code wanting it for another value has to repeat the pair. If someone writes 30 mm to `TopConcreteCover` on a new slab and stops there, the result is 30 on top and 25 at the bottom, with nothing to show whether that was intended.

I add a public method, `SetConcreteCover`, that takes a value and a `Linear` unit and writes both covers. With 30 and `Linear.mm`, both covers read 30 mm after one call. The constructor then calls it with 25 and `Linear.mm`, so the starting values stay 25 and 25 and the rule has one home. The call stays last in the constructor, after both cover objects are assigned, and it writes top before bottom as today.

I considered a single settable cover property, but its getter would have no honest answer when the faces differ. Sharing one cover object between both faces would be worse: the slab view model binds the bottom cover's value by itself, and the edit controller addresses top and bottom separately, so the two must stay independent. Writing values into the existing objects also keeps any references and bindings to them intact, which assigning fresh cover objects would not. Taking the unit as a parameter follows the indexer and avoids a hidden millimetre assumption.

The method needs both covers to be present; with a missing one, the indexer access fails just as a direct assignment does, and I state that in its documentation. Listeners probably receive one nested notification per face rather than a combined one, which still has to be checked in the measurement type. A test should pin down 25 mm on both faces of a new slab, 30 mm on both after one call, the same cover instances before and after, and that changing only the top afterwards leaves the bottom at 30.

@@ -50,8 +50,7 @@
             TopConcreteCover = new MeasurementProperty<Linear>();
             BottomConcreteCover = new MeasurementProperty<Linear>();
             PreCompression = new PreCompressionData();
-            TopConcreteCover[Linear.mm] = 25;
-            BottomConcreteCover[Linear.mm] = 25;
+            SetConcreteCover(25, Linear.mm);
         }
 
         #region Implementation of ISlab
@@ -195,6 +194,21 @@
                     firePropertyChangedEvent(m_preCompressionArgs);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Sets the top and the bottom concrete cover to the same value.
+        /// </summary>
+        /// <param name="value">The cover of both faces, expressed in <paramref name="unit" />.</param>
+        /// <param name="unit">The unit of <paramref name="value" />.</param>
+        /// <remarks>
+        ///     Both cover objects must be assigned. They are kept and only their values change, so
+        ///     each face can still be adjusted on its own afterwards.
+        /// </remarks>
+        public void SetConcreteCover(double value, Linear unit)
+        {
+            TopConcreteCover[unit] = value;
+            BottomConcreteCover[unit] = value;
         }
 
         #region Implementation of ICloneable
